The clone page's account picker can show state that belongs to a source the user has already left. Going back to the URL source while an account is loading leaves the loading indicator on. Reopening the page keeps the last visit's repositories, selection and error text, and a load still running then can fill the page afterwards. A sign-in failure from one account can also appear under another. Changing source or reopening the page should always start empty, show loading only while the chosen account is loading, and stop listing repositories for an abandoned one.

The picker runs its loads unawaited: the SourceIndex setter discards the task from LoadAsync, so several loads can overlap. What keeps them apart today is an integer, _generation, which each load increments and captures on entry. Whether a load may still touch the page depends on comparing the captured number with the field, and that comparison is made in only two places: after the repository list arrives, and in the finally block.

The first gap is the early return. LoadAsync increments the counter, empties the lists, and returns when the index is 0 or beyond the account list, before it reaches the line that sets IsLoading. The finally block leaves IsLoading alone when the numbers differ, on the assumption that a newer load is still running and will clear it. When the newer call is the one that returned early, no such load exists, and nobody clears the flag.

With values: the user sets SourceIndex to 1, so the counter becomes 1 and IsLoading becomes true. Before the list arrives they set it back to 0. The counter becomes 2 and the method returns. The first load finishes, compares 1 with 2, and skips the reset. IsLoading is true with nothing running, and it stays so until some later account load completes. Under the new code the second step puts null in the place of the running load, and IsLoading is false before the setter returns.

The second gap is Reload. It writes _sourceIndex directly to avoid starting a load, which is right, but that also bypasses the only code that increments the counter. A load begun during the previous visit therefore still counts as the latest. If it completes after the page reopens, its number matches and it goes on to publish one account's repositories while the index says the plain URL source. Even with nothing in flight, the previous lists, the selection and the problem text survive, because the clearing lives at the head of LoadAsync and Reload never gets there.

The third gap is the token step. A token failure writes its message to Problem with no comparison at all. Say account 1 has a token that cannot be obtained, and the user moves to account 2 before that answer comes back. Account 2's load clears Problem at its head, then the late failure from account 1 sets it again, and the page blames account 2 for something it did not do. A superseded load whose token does arrive is no better behaved: it goes on to ask the provider for a full listing that is thrown away on return.

I could patch each gap separately: reset IsLoading in the early return, increment the counter in Reload, add one more comparison after the token. That works, but it keeps two pieces of state, the number and the flag, which must agree and which every future exit has to remember. The stuck indicator is exactly what happens when they drift. I prefer a single field that holds the running load, with IsLoading derived from it, so that the flag cannot claim a load that does not exist.

A CancellationTokenSource suits that field. Its identity does the job of the number, since a load is current exactly when the field still refers to its own source, and it can also stop the work. So _load is either the one load the page is waiting for or null. IsLoading becomes a read-only expression over it, and SetLoad raises the notification only when the answer changes. Moving from one account straight to another swaps one source for another without announcing a change, so the indicator does not blink off in between.

I split the synchronous part of the work from the asynchronous part. StartLoad maps the index to an account and decides whether there is anything to load. ReplaceLoad empties the page and exchanges the running load for the next one or for none. LoadAsync then receives its account and its source as arguments and only fetches and publishes. Reload needs the exchange without a fetch, so it calls ReplaceLoad with null once the index is back at 0, and it still starts nothing.

The order inside ReplaceLoad matters. Cancelling can resume the waiting load on the spot, inside the call to Cancel, particularly where there is no synchronisation context. If the field still referred to the old load at that moment, the load would consider itself current and could write a cancellation message to the page or clear the successor's loading state. So the results are emptied first, the field is switched second, and the old source is cancelled last. Each load disposes its own source on the way out. One that finishes normally has already cleared the field, so nobody can cancel a disposed source.

I pass the cancellation token only to the repository listing. The token lookup keeps CancellationToken.None, because fetching an account token may involve renewing and storing it, and interrupting that halfway is a risk I do not want to take without checking the service. The check straight after it is enough: an abandoned load now ends there, whether the lookup failed or succeeded, and the provider is never asked. If the listing is already under way, how promptly it stops depends on the provider honouring the token, but the page is correct either way because of the check that follows.

A cancelled listing can come back in two shapes. The provider may return a failure result, which the check discards before its message is looked at, or it may throw OperationCanceledException. I catch the exception only when the load has been replaced. If the same exception arrives while the load is still current, a timeout for instance, it is not our cancellation, and it leaves the method as it does today with the loading state cleared. Showing such exceptions to the user is a separate question that I leave alone.

Clearing now covers Selected as well, which callers can notice: it becomes null on a source change and on reopening. That is safe for the clone box, because the setter calls _pick only for a non-null value, so a URL already handed over is not overwritten. It also means that a repository chosen on an earlier visit cannot count as already selected when the same one is chosen again. The filter text is deliberately not touched, since it is the user's input and not a result of a load.

The public surface keeps its shape. WelcomeViewModel calls Reload with no arguments and Program constructs the class, and neither has to change. IsLoading loses a setter that was private anyway, so bindings read it as before. The comments at the top of the file, on the field and on Reload all describe the counter or the old extent of Reload, so they need rewriting along with the code.

Tests should hold the provider's listing on a TaskCompletionSource and drive the index by hand. They should pin that going from 1 to 0 mid-load turns IsLoading off at once and cancels the token the provider received, that Reload mid-load leaves Repositories empty after the listing is released, and that Reload after a finished load clears the list, Selected and Problem without calling the pick action. One more should go from 1 to 2 with the first token answer held back, release it as a failure, and expect Problem to stay null. Holding that answer probably needs a fake beneath AccountService.

@@ -1,9 +1,10 @@
 /*
- * Drives picking a clone source and listing its repositories. Reload rebuilds Sources and resets
- * the index without starting a load, so it must run before a selection can map onto an account.
- * Setting SourceIndex starts LoadAsync without awaiting it. LoadAsync fetches a token and then the
- * repository list, fills _all, and ApplyFilter copies the matching entries into Repositories. A
- * generation counter lets only the most recent load publish its repositories and clear IsLoading.
+ * Drives picking a clone source and listing its repositories. Reload rebuilds Sources, resets the
+ * index and empties the page without starting a load, so it must run before a selection can map
+ * onto an account. Setting SourceIndex calls StartLoad, which replaces the running load and starts
+ * LoadAsync without awaiting it. LoadAsync fetches a token and then the repository list, fills
+ * _all, and ApplyFilter copies the matching entries into Repositories. _load holds the one load
+ * that may publish; a load that finds itself replaced there drops whatever it fetched.
  */
 namespace Graft.Gui.ViewModels;
 
@@ -29,14 +30,14 @@
     private int _sourceIndex;
     private string _filter = string.Empty;
     private string? _problem;
-    private bool _isLoading;
     private HostedRepositoryItem? _selected;
     private IReadOnlyList<HostingAccount> _accountList = [];
     /// <summary>
-    /// Incremented by each LoadAsync; a load whose captured value no longer matches has been
-    /// superseded.
-    /// </summary>
-    private int _generation;
+    /// The load the page is waiting for, or null when none is running. Only the load held here may
+    /// publish; one that finds another value has been replaced. Written through SetLoad so that
+    /// IsLoading is announced.
+    /// </summary>
+    private CancellationTokenSource? _load;
 
     public CloneSourcesViewModel(AccountService accounts, IHostingProviderFactory providers, Action<string> pick)
     {
@@ -61,7 +62,7 @@
             if (value >= 0 && SetProperty(ref _sourceIndex, value))
             {
                 OnPropertyChanged(nameof(IsAccount));
-                _ = LoadAsync();
+                StartLoad();
             }
         }
     }
@@ -93,11 +94,8 @@
         }
     }
 
-    public bool IsLoading
-    {
-        get => _isLoading;
-        private set => SetProperty(ref _isLoading, value);
-    }
+    /// <summary>True exactly while the chosen account's repositories are being fetched.</summary>
+    public bool IsLoading => _load is not null;
 
     public string? Problem
     {
@@ -113,7 +111,11 @@
 
     public bool HasProblem => _problem is not null;
 
-    /// <summary>Rebuilds the source list from the keyring. Called each time the clone page opens.</summary>
+    /// <summary>
+    /// Rebuilds the source list from the keyring and returns to the plain URL source, with no
+    /// repositories, selection or problem left from the last visit. Called each time the clone
+    /// page opens.
+    /// </summary>
     public void Reload()
     {
         _accountList = _accounts.List();
@@ -128,29 +130,83 @@
         // Writing the field directly bypasses the setter, so no load starts; the notifications are
         // raised by hand instead.
         _sourceIndex = 0;
+        // A load left running from the last visit must not publish into the reopened page.
+        ReplaceLoad(null);
         OnPropertyChanged(nameof(SourceIndex));
         OnPropertyChanged(nameof(IsAccount));
     }
 
-    private async Task LoadAsync()
-    {
-        var generation = ++_generation;
+    /// <summary>
+    /// Replaces whatever the page shows or is loading with the source at _sourceIndex. The fetch
+    /// itself runs on in LoadAsync, which is not awaited.
+    /// </summary>
+    private void StartLoad()
+    {
+        // Index 0, the URL source, or an index beyond the current account list leaves both lists
+        // empty and ends the loading state.
+        if (_sourceIndex <= 0 || _sourceIndex > _accountList.Count)
+        {
+            ReplaceLoad(null);
+            return;
+        }
+
+        // Sources has the URL entry in front, so SourceIndex 2 maps to _accountList[1].
+        var account = _accountList[_sourceIndex - 1];
+        var load = new CancellationTokenSource();
+        ReplaceLoad(load);
+        _ = LoadAsync(account, load);
+    }
+
+    /// <summary>
+    /// Empties the page and puts <paramref name="next"/>, or nothing, in place of the running load.
+    /// </summary>
+    private void ReplaceLoad(CancellationTokenSource? next)
+    {
+        var previous = _load;
+        ClearResults();
+        SetLoad(next);
+        // Cancelling can resume the old load on the spot, so this comes last: by then the old load
+        // already finds itself replaced.
+        previous?.Cancel();
+    }
+
+    private void ClearResults()
+    {
+        Selected = null;
         _all.Clear();
         Repositories.Clear();
         Problem = null;
-        // Index 0, the URL source, or an index beyond the current account list leaves both lists
-        // empty and never shows the loading state.
-        if (_sourceIndex <= 0 || _sourceIndex > _accountList.Count)
-        {
-            return;
-        }
-
-        // Sources has the URL entry in front, so SourceIndex 2 maps to _accountList[1].
-        var account = _accountList[_sourceIndex - 1];
-        IsLoading = true;
+    }
+
+    private void SetLoad(CancellationTokenSource? load)
+    {
+        var wasLoading = IsLoading;
+        _load = load;
+        // Going straight from one account to another keeps IsLoading true and raises nothing.
+        if (IsLoading != wasLoading)
+        {
+            OnPropertyChanged(nameof(IsLoading));
+        }
+    }
+
+    private bool IsCurrent(CancellationTokenSource load) => ReferenceEquals(_load, load);
+
+    /// <summary>
+    /// Fetches and publishes the repositories of one account. Owns <paramref name="load"/> and
+    /// disposes it at the end.
+    /// </summary>
+    private async Task LoadAsync(HostingAccount account, CancellationTokenSource load)
+    {
         try
         {
             var token = await _accounts.GetTokenAsync(account.Id, CancellationToken.None);
+            // The token lookup is left to finish, but a replaced load stops here: its failure is
+            // not the current source's problem, and its repositories are no longer wanted.
+            if (!IsCurrent(load))
+            {
+                return;
+            }
+
             if (token.Failure is { } tokenFailure)
             {
                 Problem = tokenFailure.Message;
@@ -159,10 +215,10 @@
 
             var provider = _providers.Create(account.Provider, account.ServerUrl);
             HostingResult<IReadOnlyList<HostedRepository>> result =
-                await provider.ListRepositoriesAsync(token.Value!, CancellationToken.None);
-            // If the source changed while the list was loading, this result belongs to an older
-            // generation and is dropped.
-            if (generation != _generation)
+                await provider.ListRepositoriesAsync(token.Value!, load.Token);
+            // If the source changed or the page was reopened while the list was loading, this
+            // result is dropped, including a failure that only reports the cancellation.
+            if (!IsCurrent(load))
             {
                 return;
             }
@@ -183,13 +239,19 @@
                 Problem = Localizer.Current["Welcome.NoRepositories"];
             }
         }
+        catch (OperationCanceledException) when (!IsCurrent(load))
+        {
+            // ReplaceLoad cancelled this load; the page already belongs to its successor.
+        }
         finally
         {
-            // A superseded load leaves IsLoading to the newer load that is still running.
-            if (generation == _generation)
-            {
-                IsLoading = false;
-            }
+            // A replaced load leaves the loading state to whatever took its place.
+            if (IsCurrent(load))
+            {
+                SetLoad(null);
+            }
+
+            load.Dispose();
         }
     }
 
